When assignMaterial gets a face that already has the target material, it still takes that face out of its position and puts it behind the material's other faces. A caller that passes a mixed selection therefore gets its face order shuffled inside the target material, even for faces where nothing needs to change. Callers should be able to ask that such faces keep their place, so that only faces coming from other materials are appended. This matters to anyone who relates output faces to input faces. Calls written as they are today must give exactly the results they give now.

assignMaterial rebuilds the geometry one material at a time. For each material, a first loop writes every face that is not in toReplaceMaterial. For the material that receives the faces, a second pass over all faces then writes everything that is in the set. The only question either loop asks is whether the set contains the face. Neither checks whether a selected face already has the target material, so such a face is skipped in the first loop and written again at the end.

Take four faces with counts {3, 4, 3, 4} and material starts {0, 2}, and assign faces 0 and 2 to material 1. Today material 0 keeps face 1, and material 1 gets face 3 followed by 0 and 2. The counts become {4, 4, 3, 3} and the starts {0, 1}. Face 2 had material 1 from the beginning, yet it now comes after face 3 and after the incoming face 0. With the new option on, material 1 holds faces 2, 3 and 0, so the counts are {4, 3, 4, 3} and the starts are still {0, 1}.

The smallest case is a selection that changes no material at all. Assigning face 0 to material 0 in the same data gives the order 1, 0, 2, 3 today, with counts {4, 3, 3, 4}. With the option on, the order is 0, 1, 2, 3 and the counts stay {3, 4, 3, 4}. That is what a caller would expect when it assigns a material the face already has.

I don't want to make this the only behaviour. The present order is well defined, and some code may depend on the selected faces forming one block at the end of the material. So the three-argument assignMaterial stays and passes false to a new overload with a keepOrder parameter. An overload also keeps the existing signature in place, whereas an optional parameter on the existing method would replace it.

One alternative is to filter toAssign up front with getMaterialIndex and hand the rest to the existing code. That needs an extra array to hold the remaining faces, and a search through the material starts for every selected face. The rebuild loop already knows which faces belong to the current material: they run from the value of tf before the while loop up to mva. Remembering that value in first gives me the range for free, so I prefer to make the decision there.

The two passes have to agree. If the first loop keeps a selected face and the second pass writes it as well, the face appears twice, and ti and tvi can run past the end of arrays that are sized for the original number of faces and indices. So keepOwn governs both places. The first loop writes a face when keepOwn is set or the face is not selected, and the second pass skips a selected face that lies between first and mva while keepOwn is set. tnmi must still advance over skipped faces, and it does, because only the condition of the if changes.

With keepOrder false, keepOwn is false for every material, and both conditions reduce to the plain contains checks of today. keepOwn is also false for every material other than the one being assigned, so selected faces there are still taken out and appended. If the target material has no faces, first equals mva, nothing counts as kept, and all selected faces are appended in ascending order with either setting. The comment above the outer loop says that selected faces are always skipped, so it has to describe both cases.

A test should pin down the mixed selection with both settings, comparing counts, starts and vertex indices, because differing face sizes reveal an offset mistake at once. It should also cover a selection that lies entirely inside the target material, where keepOrder must reproduce the input order. A third case with a second index array is worthwhile, since texture indices have to follow their faces. Finally, the three-argument call should be checked against the same call with false.

@@ -37,6 +37,22 @@
 		/// <param name="index"> the index of the material to set the faces to. </param>
 		/// <returns> a new buffer object with the faces and material applied. </returns>
 		public static C3DGeometryData assignMaterial(C3DGeometryData data, int[] toAssign, int index) {
+			// All specified faces go behind the others, whatever material they have had so far.
+			return assignMaterial(data, toAssign, index, false);
+		}
+
+		/// <summary>
+		/// Assigns a new material to the specified faces and optionally leaves those faces in place
+		/// that already have this material.
+		/// </summary>
+		/// <param name="data"> the buffer with the default faces and materials attached. </param>
+		/// <param name="toAssign"> all faces to set all the new material to. </param>
+		/// <param name="index"> the index of the material to set the faces to. </param>
+		/// <param name="keepOrder"> true to keep specified faces that already have the material in their
+		/// original order among its faces and to append only faces of other materials; false to append
+		/// all specified faces. </param>
+		/// <returns> a new buffer object with the faces and material applied. </returns>
+		public static C3DGeometryData assignMaterial(C3DGeometryData data, int[] toAssign, int index, bool keepOrder) {
 			int[][] oldIndices = data.getIndices();
 			int[] oldCounts = data.getFaces()[0];
 			int[] oldMaps2F = data.getFaces()[1];
@@ -56,7 +72,8 @@
 			int tvi = 0;
 			// Each material keeps its own faces in their original order, skipping the faces being
 			// moved; right after the faces of material index, all moved faces are appended in
-			// ascending face order.
+			// ascending face order. Without keepOrder every face in toAssign is moved; with
+			// keepOrder the faces that already belong to material index are not moved.
 			for (int tm = 0; tm < oldMaps2F.Length; tm++) {
 				// The material's new start is the output face position before its faces are
 				// written. Example: counts for 4 faces, mat2face {0, 2}, move face 0 to material
@@ -65,11 +82,15 @@
 				newMaps2F[tm] = ti; // Fix map2faces
 				// The last material runs up to the end of the face list.
 				int mva = tm + 1 != oldMaps2F.Length ? oldMaps2F[tm + 1] : oldCounts.Length;
+				// The faces from first up to, but not including, mva have this material already.
+				// They all stay if it is the material to assign and the order is to be kept.
+				int first = tf;
+				bool keepOwn = keepOrder && tm == index;
 				while (tf < mva) {
 					// tmi is the offset of face tf in the index arrays; adding its size gives the
 					// end of its indices.
 					int faces = tmi + oldCounts[tf];
-					if (!toReplaceMaterial.contains(tf)) {
+					if (keepOwn || !toReplaceMaterial.contains(tf)) {
 						newCounts[ti++] = oldCounts[tf];
 						for (int tv = tmi; tv < faces; tv++) {
 							copyInd(oldIndices, newIndices, tv, tvi++);
@@ -85,7 +106,10 @@
 					// may belong to any material.
 					for (int tf1 = 0; tf1 < oldCounts.Length; tf1++) {
 						int faces = tnmi + oldCounts[tf1];
-						if (toReplaceMaterial.contains(tf1)) {
+						// Faces that stayed in place are already written and must not be written
+						// twice.
+						bool kept = keepOwn && tf1 >= first && tf1 < mva;
+						if (!kept && toReplaceMaterial.contains(tf1)) {
 							newCounts[ti++] = oldCounts[tf1];
 							for (int tv = tnmi; tv < faces; tv++) {
 								copyInd(oldIndices, newIndices, tv, tvi++);
